When a tooltip would run off the left or right side of the screen, it is pushed back only until it sits flush against the edge, which looks cramped and is awkward on displays whose borders are hard to read. Let each tooltip component ask for some breathing room at both sides, with the arrow still pointing at its target. Components that ask for nothing must behave as they do today.

The horizontal correction at the end of the click handling knows only two limits: the applied screen width on the right and 0 on the left. If the collider width plus the tooltip's local x goes past the screen width, the tooltip moves left by exactly the excess. If its x is below 0, it moves to exactly 0. Either way a corrected tooltip ends up touching the edge, and one that already stops a unit short of it is left alone. The limits are fixed in the comparisons, so nobody configuring the component can ask for a gap.

I want a public float next to m_fMaxwidth, defaulting to 0, that pulls both limits inwards. The component is already set up through public fields, both in the inspector and from code that adds it and then assigns values such as m_fZPosition, so another field is the natural form. A constant gap would be less work, but it would move tooltips that are placed acceptably now. Adjusting the configured position instead would not help, because the overflow depends on the tooltip's width. The correction is the one point where width and position are both known.

Take a 300-wide tooltip at x 900 on a 1024-wide screen. Today its right edge is 1200, the gap is 176, and it lands at 724 with the arrow moved right by 176. With a margin of 20 the limit is 1004, so the gap is 196 and it lands at 704, with the arrow moved by 196. On the left, x = -30 gives 0 and an arrow shift of -30 today; with the same margin it gives 20 and a shift of -50. A tooltip at x = 10 is untouched today and moves to 20. The gap has to be measured from the new limit in both the comparison and the subtraction, otherwise the tooltip and arrow would stop in the wrong place.

With the default of 0 both limits reduce to the present ones, so callers that only set the pivot, text, z position or maximum width get the same placement. The left check still runs last, so it wins when the tooltip is too wide for both margins: a 1000-wide one at x 100 first goes to 4, then back to 20, and its right edge at 1020 is inside the screen but inside the right margin. I accept that, since the start of the text matters more. One limit needs care: if the target itself lies inside the margin, the arrow follows it and may stick out past the tooltip body, so the value should stay modest. A negative value would permit overhang, and I leave that to whoever sets it.

A test should pin the tooltip x and the arrow x for overflow on each side, once with margin 0 and once with 20. It should also cover a tooltip that is on screen but within the margin, and the too-wide case where the left side wins.

@@ -24,6 +24,10 @@
     public bool m_bUseZPosition = false;
     public float m_fZPosition = 0;
     public float m_fMaxwidth = 0;
+    // Free space kept between the tooltip and the left and right screen edges, in the units of the
+    // tooltip's local position. 0 lets the tooltip touch the edge. Keep it small: the arrow stays
+    // on its target, so it can leave the tooltip body when the target lies inside the margin.
+    public float m_fScreenMargin = 0;
 
     private BoxCollider m_boxCol;
     private float fTargetWidth;
@@ -167,23 +171,27 @@
         }
 
         BoxCollider boxCol = toolTip.GetComponent<BoxCollider>();
-        // Right edge overflow check. A 300-wide tooltip at x 900 on a 1024 screen overflows by
-        // 176. It moves left 176, and the arrow moves right 176 so it still points at the same
-        // spot.
+        // The tooltip has to fit between these two limits. A margin of 0 gives the bare screen.
+        float fLimitLeft = m_fScreenMargin;
+        float fLimitRight = appConfig.GetAppliedScreen().x - m_fScreenMargin;
+
+        // Right edge overflow check. With no margin, a 300-wide tooltip at x 900 on a 1024 screen
+        // overflows by 176. It moves left 176, and the arrow moves right 176 so it still points at
+        // the same spot. With a margin of 20 both move by 196.
         float fTargetX = boxCol.size.x + toolTip.transform.localPosition.x;
-        float fScreenX = appConfig.GetAppliedScreen().x;
-        if (fTargetX > fScreenX)
-        {
-            float fGapValue = fTargetX - fScreenX;
+        if (fTargetX > fLimitRight)
+        {
+            float fGapValue = fTargetX - fLimitRight;
             toolTip.transform.localPosition = new Vector3(toolTip.transform.localPosition.x - fGapValue, toolTip.transform.localPosition.y, toolTip.transform.localPosition.z);
             toolTipUI.ArrowSprite.transform.localPosition = new Vector3(toolTipUI.ArrowSprite.transform.localPosition.x + fGapValue, toolTipUI.ArrowSprite.transform.localPosition.y, toolTipUI.ArrowSprite.transform.localPosition.z);            
         }
 
-        // Left edge clamp: at x = -30 the tooltip moves to 0 and the arrow shifts by -30 to stay
-        // on target.
-        if (toolTip.transform.localPosition.x < 0f)
-        {
-            float fGapValue = toolTip.transform.localPosition.x;
+        // Left edge clamp: with no margin, at x = -30 the tooltip moves to 0 and the arrow shifts
+        // by -30 to stay on target. With a margin of 20 it moves to 20 and the arrow shifts by -50.
+        // This runs last, so the left margin wins when the tooltip is too wide for both.
+        if (toolTip.transform.localPosition.x < fLimitLeft)
+        {
+            float fGapValue = toolTip.transform.localPosition.x - fLimitLeft;
             toolTip.transform.localPosition = new Vector3(toolTip.transform.localPosition.x - fGapValue, toolTip.transform.localPosition.y, toolTip.transform.localPosition.z);
             toolTipUI.ArrowSprite.transform.localPosition = new Vector3(toolTipUI.ArrowSprite.transform.localPosition.x + fGapValue, toolTipUI.ArrowSprite.transform.localPosition.y, toolTipUI.ArrowSprite.transform.localPosition.z);                        
         }
